The settling-time control raises a single ValueChanged event for both time boxes, so a form that only cares about the low-priority time (or only the high one) cannot tell which value moved. Callers should be able to listen for each time separately, while the combined event keeps working as before.

Today both NumericUpDown boxes, numericUpDownTimeHigh and numericUpDownTimeLow, are wired to the same NumericUpDownValueChanged handler. That handler ignores sender and only does ValueChanged?.Fire(this), and the doc comment above it admits that listeners cannot tell which time changed. A listener has to re-read both Pt1Time and Pt1LowPriorityTime and compare them with values it cached earlier, which is awkward for a control whose only job is to hold these two times.

The handler already gets the sender, so the control can tell the boxes apart at no cost. I add two more events, Pt1TimeChanged and Pt1LowPriorityTimeChanged, named after the properties they describe. The handler raises the one that matches the sender and then raises ValueChanged as before. I considered swapping ValueChanged for an event with custom arguments that carry which box changed. That would break existing subscribers and would need a new EventArgs type. Separate events fit the plain EventHandler style already used here, and they use the same Fire extension from LANRONIX.Tools that the handler already calls.

ValueChanged must keep firing for every change, because existing callers set Pt1Time and probably listen to it. So it stays unconditional and fires after the specific event. The sender checks use reference equality against the two fields, and neither box-specific event is raised for any other sender. The file header says a change raises "the one ValueChanged event", and the comment on the handler says listeners cannot tell the times apart. Both become false, so I correct them. A test should set Pt1Time and check that only Pt1TimeChanged and ValueChanged fire, then set Pt1LowPriorityTime and check that only Pt1LowPriorityTimeChanged and ValueChanged fire.

For example, with the high box at its starting value of 3, setting Pt1Time = 10f today raises only ValueChanged. With the new handler it raises Pt1TimeChanged and then ValueChanged, and Pt1LowPriorityTimeChanged stays silent. Setting Pt1LowPriorityTime = 5f raises Pt1LowPriorityTimeChanged and then ValueChanged.

@@ -1,8 +1,8 @@
 /*
  * Holds two times in numeric boxes limited to 0..300 and starting at 3, read and written as floats
  * through Pt1Time for the high box and Pt1LowPriorityTime for the low box. A change in either box
- * raises the one ValueChanged event, and equal minimum and maximum sizes fix the control at 465 by
- * 271.
+ * raises ValueChanged, preceded by Pt1TimeChanged or Pt1LowPriorityTimeChanged for the box that
+ * changed, and equal minimum and maximum sizes fix the control at 465 by 271.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,12 @@
 {
     public class SettlingTimePt1Control : UserControl
     {
+        /// <summary>Raised when either time changes.</summary>
         public event EventHandler ValueChanged;
+        /// <summary>Raised when the high priority time (Pt1Time) changes.</summary>
+        public event EventHandler Pt1TimeChanged;
+        /// <summary>Raised when the low priority time (Pt1LowPriorityTime) changes.</summary>
+        public event EventHandler Pt1LowPriorityTimeChanged;
         private IContainer components = null;
         private NumericUpDown numericUpDownTimeLow;
         private Label label9;
@@ -43,11 +48,19 @@
         }
 
         /// <summary>
-        /// Both boxes share this handler, so listeners cannot tell from the event which time
-        /// changed.
+        /// Both boxes share this handler. It raises the event of the box that changed and then
+        /// the combined ValueChanged event.
         /// </summary>
         private void NumericUpDownValueChanged(object sender, EventArgs e)
         {
+            if (sender == numericUpDownTimeHigh)
+            {
+                Pt1TimeChanged?.Fire(this);
+            }
+            else if (sender == numericUpDownTimeLow)
+            {
+                Pt1LowPriorityTimeChanged?.Fire(this);
+            }
             ValueChanged?.Fire(this);
         }
 
